Plugins read machine-wide settings through the registry GetValue delegate, but both GetValue overloads only understand REG_SZ and REG_DWORD. A value stored as REG_EXPAND_SZ, REG_MULTI_SZ or REG_QWORD silently comes back as the caller's default, as if it did not exist. Many install paths are REG_EXPAND_SZ, and lists and 64-bit counters are common too. GetValue should return these types as well: expandable strings with their environment references resolved, multi-strings as a string array and QWORDs as a 64-bit number. Existing string and DWORD results must stay exactly as they are.

Both GetValue overloads follow the same shape. They make a size-only RegQueryValueEx call to learn the value's kind and byte count, return defaultValue if that fails, and then branch on the kind. Only two branches exist: RegistryValueKind.String decodes the buffer as UTF-16 and trims the trailing NULs, and RegistryValueKind.DWord reads into an int through the int overload of the wrapper. Any other kind falls through both branches and leaves val at defaultValue. The comment block above the branches even describes REG_EXPAND_SZ, but no code handles it.

The result is that a caller cannot tell "the value is missing" from "the value exists but has a type this helper does not read". For a plugin probing install locations, that matters. Expandable strings like "%ProgramFiles%\Something" are a normal way to store paths under HKEY_LOCAL_MACHINE, and today they are invisible. The same is true for REG_MULTI_SZ lists and REG_QWORD numbers.

I want to support the three types that are common in practice, with the type a .NET caller would expect for each. REG_EXPAND_SZ becomes a string with its references expanded. REG_MULTI_SZ becomes a string[]. REG_QWORD becomes a long. Any other kind, such as REG_BINARY or REG_NONE, keeps returning defaultValue. REG_SZ and REG_DWORD keep going through their existing branches without change, so current callers get the same strings and ints as before.

There are two overloads with near-identical bodies. If I add three more branches to each, the new logic exists twice. I would rather put it in one private helper that takes the open handle, the value name, the kind and size from the first query, and a fallback, and returns the decoded object. Each overload then gets a single trailing else that calls the helper. The by-path overload passes defaultValue as the fallback, because at that point val still equals defaultValue. Its RegCloseKey after the branches stays where it is, so the key is still closed on every path that reaches it, including the new one.

For REG_EXPAND_SZ I expand the text with Environment.ExpandEnvironmentVariables. I considered returning the raw text instead. But the HKEY_CURRENT_USER code in the same class uses RegistryKey.GetValue, which expands by default, so expanding here keeps the two styles of reading consistent. A plugin that gets a path also expects something it can open, not a template. References the environment cannot resolve are left as written by ExpandEnvironmentVariables, so nothing is lost.

For REG_MULTI_SZ, each entry in the buffer ends with a NUL and one more NUL ends the list. I decode the bytes, trim the trailing NULs and split on '\0'. If nothing is left after trimming, I return an empty array rather than an array holding one empty string. One consequence is that genuinely empty trailing entries disappear in the trim. Well-formed multi-strings should not contain empty entries, so I accept that.

For REG_QWORD I read the bytes into a buffer and use BitConverter.ToInt64 at offset 0. I do not add an int overload call here, because the wrapper's int overload would only take four bytes and truncate. The helper only converts when the reported size is at least 8. A malformed shorter QWORD gives the fallback rather than an exception from BitConverter.

The existing string branch ignores the status of its second RegQueryValueEx call. In the helper I check it and return the fallback on any status other than Success. If the value grows between the size query and the read, the second call fails with more data, and decoding a partially filled buffer would give a wrong result. After a successful call, size holds the bytes actually written, so I decode with Encoding.Unicode.GetString(data, 0, size) rather than the whole array. I leave the existing branches alone, since changing their error handling is outside this task.

The helper also rechecks the kind after the second call. If the kind changed to something it does not handle, it falls through to the final return of the fallback. A zero-size value gives a zero-length buffer. That decodes to an empty string for the two string kinds and fails the length test for QWORD, which is safe either way.

Example: HKLM\Software\X has Path as REG_EXPAND_SZ "%SystemRoot%\System32". Today GetValue("Software\\X", "Path", null) returns null, because the kind is neither String nor DWord. After the change it returns "%SystemRoot%\System32" with %SystemRoot% replaced by the Windows directory of the machine. A REG_MULTI_SZ value holding "a" and "b" is stored in 10 bytes, as "a\0b\0\0" in UTF-16. Today it yields the default; afterwards it yields a two-element array, "a" and "b". A REG_QWORD of 5000000000 yields that number as a long, where today it yields the default.

Callers that rely on the default coming back for these types will see a different result. That difference is exactly what is being asked for. Any plugin that casts the result must handle string[] and long as possible results. Since the delegate already returns object, nothing changes at compile time. Code that calls GetValue through the PluginCore delegate probably checks the result with "as" or "is", which still works.

Beyond the helper and the two else branches, only comments change. I add REG_MULTI_SZ (7) and REG_QWORD (11) to the value-type comment blocks in both overloads. I rewrite the handle overload's summary to list all five types it returns. I update the by-path overload's closing comment so it no longer implies only two decoded paths. I add a sentence to the file header stating which .NET type each registry type maps to, since plugin authors read that header to learn what GetValue gives them.

Both overloads wrap their bodies in a catch-all that returns val. So if anything in the helper throws, the handle overload still returns defaultValue and the caller sees today's behaviour. The helper's own calls are limited to the wrapper, decoding, expansion, splitting and BitConverter, and with the size guard none of them is expected to throw on sane input.

A test should write one value of each kind under a scratch key and read each through both overloads. It should check that REG_SZ still returns the same trimmed string and REG_DWORD the same int. It should check that REG_EXPAND_SZ comes back expanded, REG_MULTI_SZ as the exact array with no trailing empty element, and REG_QWORD as a long above int.MaxValue. An empty REG_MULTI_SZ should give an empty array, and a REG_BINARY value should still give the supplied default.

@@ -6,7 +6,9 @@
  * ValueExists, while their GetValue is the by-path overload that opens, reads and closes in one
  * call. The readers share a two-call pattern: query once with no buffer to learn the type and byte
  * size, then again into a buffer of that size. Failures are swallowed: readers fall back to
- * defaults or empty results, and setters only write to Trace.
+ * defaults or empty results, and setters only write to Trace. GetValue returns REG_SZ as a string,
+ * REG_DWORD as an int, REG_EXPAND_SZ as a string with its environment references expanded,
+ * REG_MULTI_SZ as a string array and REG_QWORD as a long.
  */
 using System;
 using System.Diagnostics;
@@ -256,9 +258,55 @@
         }
 
         /// <summary>
-        /// Reads a REG_SZ as a string or a REG_DWORD as an int from an already open key and leaves
-        /// the handle open. defaultValue comes back when the handle is zero, the value is missing,
-        /// the value has any other type or a call throws.
+        /// Reads the value types beyond REG_SZ and REG_DWORD that the GetValue overloads understand:
+        /// REG_EXPAND_SZ comes back as a string with its environment references expanded,
+        /// REG_MULTI_SZ as a string array and REG_QWORD as a long. size is the byte count from the
+        /// size-only query. fallback comes back for any other type, a failed read or a QWORD
+        /// shorter than 8 bytes.
+        /// </summary>
+        private static object ReadExtendedValue(IntPtr hKey, string valueName, RegistryValueKind valueKind, int size, object fallback)
+        {
+            if (valueKind != RegistryValueKind.ExpandString &&
+                valueKind != RegistryValueKind.MultiString &&
+                valueKind != RegistryValueKind.QWord)
+                return fallback;
+
+            byte[] data = new byte[size];
+            // A value that grew since the size-only query fails here instead of being decoded
+            // from a partly filled buffer; on success size holds the bytes actually written.
+            int result = Win32.RegQueryValueEx(hKey, valueName, IntPtr.Zero, ref valueKind, data, ref size);
+            if (result != Success)
+                return fallback;
+
+            if (valueKind == RegistryValueKind.ExpandString)
+            {
+                // Expanded the same way RegistryKey.GetValue does by default; references the
+                // environment cannot resolve are left as written.
+                string raw = Encoding.Unicode.GetString(data, 0, size).TrimEnd('\0');
+                return Environment.ExpandEnvironmentVariables(raw);
+            }
+
+            if (valueKind == RegistryValueKind.MultiString)
+            {
+                // Each entry ends with a NUL and the list ends with one more, so trimming the
+                // trailing NULs leaves the entries separated by single NULs.
+                string raw = Encoding.Unicode.GetString(data, 0, size).TrimEnd('\0');
+                if (raw.Length == 0)
+                    return new string[] { };
+                return raw.Split('\0');
+            }
+
+            if (valueKind == RegistryValueKind.QWord && size >= 8)
+                return BitConverter.ToInt64(data, 0);
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a REG_SZ as a string, a REG_DWORD as an int, a REG_EXPAND_SZ as an expanded
+        /// string, a REG_MULTI_SZ as a string array or a REG_QWORD as a long from an already open
+        /// key and leaves the handle open. defaultValue comes back when the handle is zero, the
+        /// value is missing, the value has any other type or a call throws.
         /// </summary>
         public static object GetValue(IntPtr hKey, string valueName, object defaultValue)
         {
@@ -281,6 +329,8 @@
                     //                     (for example, "%PATH%"). It will be a Unicode or ANSI string, depending on whether you use
                     //                     the _W or _A entry point
                     // REG_DWORD: 4 => A 32-bit number.
+                    // REG_MULTI_SZ: 7 => A sequence of null-terminated strings, terminated by an empty string.
+                    // REG_QWORD: 11 => A 64-bit number.
                     byte[] data;
                     int data32;
                     if (valueKind == RegistryValueKind.String)
@@ -302,6 +352,11 @@
                         result = Win32.RegQueryValueEx(hKey, valueName, IntPtr.Zero, ref valueKind, ref data32, ref size);
                         val = data32;
                     }
+                    else
+                    {
+                        // REG_EXPAND_SZ, REG_MULTI_SZ and REG_QWORD; other types keep defaultValue.
+                        val = ReadExtendedValue(hKey, valueName, valueKind, size, defaultValue);
+                    }
                 }
             }
             catch (Exception)
@@ -343,6 +398,8 @@
                     //                     (for example, "%PATH%"). It will be a Unicode or ANSI string, depending on whether you use
                     //                     the _W or _A entry point
                     // REG_DWORD: 4 => A 32-bit number.
+                    // REG_MULTI_SZ: 7 => A sequence of null-terminated strings, terminated by an empty string.
+                    // REG_QWORD: 11 => A 64-bit number.
                     byte[] data;
                     int data32;
 
@@ -359,8 +416,13 @@
                         result = Win32.RegQueryValueEx(hKey, valueName, IntPtr.Zero, ref valueKind, ref data32, ref size);
                         val = data32;
                     }
-                    // Reached on the string path, the DWORD path and for any other value type, so
-                    // the key is closed in each of those cases.
+                    else
+                    {
+                        // REG_EXPAND_SZ, REG_MULTI_SZ and REG_QWORD; other types keep defaultValue.
+                        val = ReadExtendedValue(hKey, valueName, valueKind, size, defaultValue);
+                    }
+                    // Reached on the string path, the DWORD path, the extended types and for any
+                    // other value type, so the key is closed in each of those cases.
                     Win32.RegCloseKey(hKey);
                 }
             }
